The pool keeps every despawned copy for good, so one busy moment leaves its peak number of inactive objects in memory for the rest of the pool's life. Let a project limit how many spare copies are kept per prefab, with today's behaviour as the default.

Despawn ends by pushing the copy onto the stack for its prefab, and nothing is asked before that push. The stack therefore grows to the largest number of copies that were ever despawned at once. If 50 copies of an effect come back after a burst and later play needs five, the other 45 stay as inactive objects under the pool. The background grid spawns and despawns its elements through this class, so a temporary rise in their number probably leaves the same kind of surplus.

I want the limit to be a public field on the component, because it is a tuning value and Unity then shows it in the inspector. A further argument to Despawn would push the decision onto every caller, and those callers should not have to know about it. Zero means no limit, so existing scenes and calls keep what they have, and I treat a negative value the same way. The count is per prefab because each prefab already has its own stack.

The check belongs just before the push. The class summary says that Despawn sends OnDespawn and deactivates the copy, and a surplus copy should still go through that so its components can clean up. After that the pool has to drop it from _prefabOf as well as destroy it, otherwise the dictionary would hold an entry for a dead object. The summary also has to say that a surplus copy is destroyed, since it now promises that Despawn keeps the copy.

With the field at 0, 50 despawned copies give a stack of 50, as now. With it at 20, the copy that arrives when the count is 19 is pushed, and the remaining 30 are destroyed. A test should pin down both cases, and that a surplus copy still gets OnDespawn. Two limits are acceptable to me: lowering the value during play does not trim a stack that is already larger, and a kept copy that other code destroys still counts until it is popped.

@@ -6,10 +6,16 @@
 /// places and activates it and sends OnSpawn to it and its children; when a position is given it
 /// then sends OnPostSpawn, since the copy is in its place. Despawn sends OnDespawn, deactivates the
 /// copy and keeps it under the pool for the next Spawn. An object that the pool did not make is
-/// destroyed by Despawn.
+/// destroyed by Despawn, and so is a copy beyond maxFreePerPrefab, after its OnDespawn.
 /// </summary>
 public class Pool : MonoBehaviour
 {
+    /// <summary>
+    /// The most despawned copies to keep for each prefab; Despawn destroys the copies beyond it.
+    /// With 0 or less all of them are kept.
+    /// </summary>
+    public int maxFreePerPrefab = 0;
+
     private Dictionary<GameObject, Stack<GameObject>> _free = new Dictionary<GameObject, Stack<GameObject>>();
     private Dictionary<GameObject, GameObject> _prefabOf = new Dictionary<GameObject, GameObject>();
 
@@ -89,6 +95,14 @@
             {
                 _free[prefab] = free = new Stack<GameObject>();
             }
+
+            if (maxFreePerPrefab > 0 && free.Count >= maxFreePerPrefab)
+            {
+                // Enough copies are kept already, so the pool forgets this one.
+                _prefabOf.Remove(go);
+                Destroy(go);
+                return;
+            }
             free.Push(go);
         }
     }
